The Metacafe adapter often cannot find the video in a page, and on some pages it crashes while reading it. The player variables are found only when the marker is written exactly as lowercase "flashvars" and is followed by a '>'. Otherwise the adapter reads unrelated text or throws. It also mishandles entity-encoded separators, quoted attributes, values that contain '=' and relative media URLs.

The adapter should read the player variables wherever the page declares them, either as an attribute or as a param tag. It should keep each value intact. When no usable media URL comes out, it should fall back to the page URL instead of failing.

ParseProperties looks for the literal "flashvars" with a case-sensitive IndexOf. It takes everything after that, cuts at the first '>', trims '=', '&' and '"' from both ends, splits on '&' and then splits each piece on '='. That works for one narrow shape of markup and breaks on most others.

The first failure is a missing marker. IndexOf returns -1 and adding the marker length gives 8, so Substring(8) quietly starts at the ninth character of the page. The parser then feeds whatever sits before the next '>' into the properties. The same thing happens when the page writes "flashVars" in mixed case, which is the usual spelling in embed tags.

The second failure is a marker with no '>' after it. IndexOf(">") returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException out of InternalAnalyze.

Inside a real tag the cut at '>' is also wrong. It takes in every attribute that follows the flashvars attribute. The trim only strips the outer characters, so the last variable ends up carrying a quote and the next attribute's text.

Take the embed tag `<embed flashVars="mediaURL=%2Fvideos%2Fa.flv&amp;gdaKey=abc" src="p.swf">`. Today the lowercase search misses, and the parse starts at index 8, the 'l' of "flashVars". After the trim and the '&' split the pieces are `lashVars="mediaURL=%2Fvideos%2Fa.flv` and `amp;gdaKey=abc" src="p.swf`. The properties become "lashVars" with the value `"mediaURL`, and "amp;gdaKey" with the value `abc" src`. No mediaURL key exists, so VideoUrl stays null and the download quietly falls back to the page itself.

With the new lines the marker is found case-insensitively and the next character is '='. The quoted value `mediaURL=%2Fvideos%2Fa.flv&amp;gdaKey=abc` is read up to its matching quote. It is entity-decoded to use a plain '&' and then split. The properties become mediaURL = "/videos/a.flv" and gdaKey = "abc".

The mediaURL in that example is relative. Today `new Uri("/videos/a.flv?__gda__=abc&aksessionid=")` would throw UriFormatException. That needs fixing too, otherwise a correctly parsed page would still fail one step later.

I want the parser to stop guessing where the value ends and instead read it the way markup defines it. A value starts after '=' and optional whitespace. If it is quoted, it runs to the matching quote, double or single. If it is unquoted, it runs to whitespace or '>'. The second common form is `<param name="flashvars" value="...">`. There the marker is itself a quoted attribute value, so the character after it is a quote rather than '='. In that case I take the enclosing tag, from the nearest '<' before the marker to the next '>' after it. I then look for a "value" attribute inside that tag, in either order relative to the name attribute.

I considered keeping the single-occurrence search and only patching the two -1 cases. That would stop the exceptions but still produce garbage for attribute-form markup, which is the common case. Instead I walk every occurrence of the marker. Pages often declare the same variables on both an object's param tag and an inner embed. Because additions keep using the ContainsKey test, the first declaration of a name still wins and later ones only fill gaps. That matches the existing first-wins rule.

I move the marker to a class-level constant next to the other variable names, alongside a constant for the param tag's "value" attribute. The reading is split into small static helpers: one for the flashvars value, one for reading an attribute value, and one for skipping whitespace. The existing loop that loads name/value pairs becomes a separate method called for each declaration found.

HttpUtility is already imported, so entity decoding with HtmlDecode adds no dependency. Decoding must happen before the '&' split, because `&amp;` is exactly what breaks the split today. URL decoding still happens per value after the split, so a '%26' inside a value still survives as a literal '&'.

The pair split changes from Split('=') to a split limited to two parts. Today "a=b=c" gives "b" and silently drops the rest, which truncates any raw value that contains '='. Now it gives "b=c", and I update the comment that describes the old behaviour.

In VideoUrl the query is built exactly as before, with the same format and the same null-to-empty behaviour for a missing gdaKey or sessionID. It is then resolved with Uri.TryCreate against Process.Properties.Url. If the string is absolute the base is ignored, so absolute media URLs produce the same Uri as today. If it is relative it resolves against the page. For the example this gives the page's scheme and host with "/videos/a.flv?__gda__=abc&aksessionid=".

An empty mediaURL is treated as missing rather than turned into the page URL with a different query. Anything that still fails to form a URI leaves _videoUrl null. DownloadUrl and DiscoveryMethod then take their existing fallback paths: the page URL, and GET. I adjust the comment about the missing mediaURL to say "usable". Process should already be set whenever mediaURL is present, because InternalAnalyze is the normal source of that key. That is probably true but should still be checked if other code fills Properties directly.

Several edge cases have to behave. An empty page returns immediately. A marker at the very end of the page reads nothing. An unterminated quote yields null instead of running off the end. A marker followed by something else, such as a script identifier like "flashvarsObj", is skipped. The search loop advances by at least the marker length on each pass, and the inner "value" search advances past each hit, so neither loop can spin. One limit remains: the param-form tag bounds come from the nearest '<' and '>'. A marker quoted inside script could therefore pull pairs from a wider span. Those pairs only fill gaps and never override a value found first.

Tests should pin down several cases. Mixed-case attribute markup with `&amp;` separators should yield clean names and values. The param form should work with value both after and before name. A page without the marker should give empty properties and no exception, as should a page that ends right after the marker. A value containing '=' should stay whole. A relative mediaURL should resolve against the page URL. An absolute mediaURL should give the same URI as the current code. The first declaration of a variable should win over a later one.

@@ -35,6 +35,16 @@
         private const String QRY_FORMAT = "{0}?__gda__={1}&aksessionid={2}";
 
         /// <summary>
+        /// Specifies the marker naming the player variables inside the page.
+        /// </summary>
+        private const String KEY_FLASHVARS = "flashvars";
+
+        /// <summary>
+        /// Specifies the attribute holding a param tag's value.
+        /// </summary>
+        private const String KEY_VALUE = "value";
+
+        /// <summary>
         /// Specifies the video uri.
         /// </summary>
         private Uri _videoUrl;
@@ -93,24 +103,128 @@
         /// <param name="source">The source of the page...</param>
         private void ParseProperties(String source)
         {
-            // The page is expected to contain this marker followed by a '>' before the end of the
-            // tag; the text between them holds the player variables.
-            const String KEY_START = "flashvars";
-
-            // pickup the VAR_DATA key...
-            var prop = source.Substring(source.IndexOf(KEY_START) + KEY_START.Length);
-
-            // pickup the var_input token and discard the rest...
-            var flashVars = prop.Substring(0, prop.IndexOf(">"));
-
-            // discard = and & characters; each value is decoded after the split...
-            var values = flashVars.Trim('=', '&', '"').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            // nothing to analyze on an empty page...
+            if (String.IsNullOrEmpty(source))
+                return;
+
+            // the marker may appear several times (an embed attribute and a param tag for
+            // the same player); variables found first win, later ones only fill the gaps...
+            var position = 0;
+
+            while ((position = source.IndexOf(KEY_FLASHVARS, position, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                position += KEY_FLASHVARS.Length;
+
+                var flashVars = MetacafeAdapter.ReadFlashVars(source, position);
+
+                if (!String.IsNullOrEmpty(flashVars))
+                    this.AddVariables(flashVars);
+            }
+        }
+
+        /// <summary>
+        /// Reads the player variables declared right after a flashvars marker.
+        /// </summary>
+        /// <param name="source">The source of the page.</param>
+        /// <param name="position">The position right after the marker.</param>
+        /// <returns>The raw variables, or null if none could be read.</returns>
+        private static String ReadFlashVars(String source, Int32 position)
+        {
+            var index = MetacafeAdapter.SkipWhiteSpace(source, position);
+
+            if (index >= source.Length)
+                return null;
+
+            // attribute form: flashvars="..."
+            if (source[index] == '=')
+                return MetacafeAdapter.ReadValue(source, index + 1);
+
+            // param form: <param name="flashvars" value="...">, where the marker is itself
+            // a quoted attribute value and the variables sit in the tag's value attribute...
+            if (source[index] != '"' && source[index] != '\'')
+                return null;
+
+            var tagStart = source.LastIndexOf('<', position - 1);
+            var tagEnd = source.IndexOf('>', position);
+
+            if (tagStart < 0 || tagEnd < 0)
+                return null;
+
+            var tag = source.Substring(tagStart, tagEnd - tagStart);
+            var search = 0;
+
+            while ((search = tag.IndexOf(KEY_VALUE, search, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                search = MetacafeAdapter.SkipWhiteSpace(tag, search + KEY_VALUE.Length);
+
+                if (search < tag.Length && tag[search] == '=')
+                    return MetacafeAdapter.ReadValue(tag, search + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a quoted or unquoted attribute value.
+        /// </summary>
+        /// <param name="source">The text holding the value.</param>
+        /// <param name="position">The position right after the '=' character.</param>
+        /// <returns>The value, or null if it is missing or its quote is never closed.</returns>
+        private static String ReadValue(String source, Int32 position)
+        {
+            var index = MetacafeAdapter.SkipWhiteSpace(source, position);
+
+            if (index >= source.Length)
+                return null;
+
+            var quote = source[index];
+
+            // quoted values run up to the matching quote...
+            if (quote == '"' || quote == '\'')
+            {
+                var end = source.IndexOf(quote, index + 1);
+
+                return end < 0 ? null : source.Substring(index + 1, end - index - 1);
+            }
+
+            // unquoted values run up to whitespace or the end of the tag...
+            var stop = index;
+
+            while (stop < source.Length && source[stop] != '>' && !Char.IsWhiteSpace(source[stop]))
+                stop++;
+
+            return source.Substring(index, stop - index);
+        }
+
+        /// <summary>
+        /// Skips any whitespace starting at the given position.
+        /// </summary>
+        /// <param name="source">The text to scan.</param>
+        /// <param name="position">The position to start from.</param>
+        /// <returns>The position of the first non whitespace character, or the text length.</returns>
+        private static Int32 SkipWhiteSpace(String source, Int32 position)
+        {
+            while (position < source.Length && Char.IsWhiteSpace(source[position]))
+                position++;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Adds the variables of a flashvars value to the property collection.
+        /// </summary>
+        /// <param name="flashVars">The raw, possibly entity encoded, variables.</param>
+        private void AddVariables(String flashVars)
+        {
+            // markup encodes the separators as entities, so decode them before splitting;
+            // each value is url decoded after the split...
+            var values = HttpUtility.HtmlDecode(flashVars).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
 
             // load each variable...
             foreach (var value in values)
             {
-                // Only the first two parts are used, so "a=b=c" yields name "a" with value "b".
-                var item = value.Split('=');
+                // Only the first '=' separates the name, so "a=b=c" yields name "a" with value "b=c".
+                var item = value.Split(new[] { '=' }, 2);
                 // The name is assigned inside the ContainsKey test below so it can be reused by
                 // Add.
                 var name = (String)null;
@@ -167,8 +281,8 @@
                 if (_videoUrl != null)
                     return _videoUrl;
 
-                // Without a mediaURL entry the result stays null, and DownloadUrl falls back to
-                // the original page URL.
+                // Without a usable mediaURL entry the result stays null, and DownloadUrl falls
+                // back to the original page URL.
                 if (_videoUrl == null && this.Properties.Count > 0)
                     // check if we have the media URL...
                     if (this.Properties.ContainsKey(MetacafeAdapter.VAR_URL))
@@ -185,7 +299,14 @@
                         this.Properties.TryGetValue(MetacafeAdapter.VAR_SESSID, out sessionid);
                         
                         // build the query...
-                        _videoUrl = new Uri(String.Format(QRY_FORMAT, new String[] { url, gda, sessionid }));
+                        var query = String.Format(QRY_FORMAT, new String[] { url, gda, sessionid });
+                        Uri videoUrl;
+
+                        // relative media urls are resolved against the page they were read from,
+                        // absolute ones are kept as they are; anything that still does not form
+                        // a uri is treated as a missing media url...
+                        if (!String.IsNullOrEmpty(url) && Uri.TryCreate(Process.Properties.Url, query, out videoUrl))
+                            _videoUrl = videoUrl;
                     }
 
                 // The built URI is cached, so later changes to Properties do not alter it.
